Cloning a curve and duplicating it into another Common each spell out separately how the name and value are copied. The two can drift apart when a curve gains a member. Define that copying once, with ids, results and registration staying as they are.

CloneSpecificDeep and DuplicateDeep each build a new Curve with the same initializer: a null-guarded copy of Name through the LocalizedString constructor, and Value.CloneDeep(). The only real difference is the id, which is kept in the first and is a fresh Guid in "N" format in the second. Nothing ties the two initializers together, so a member added to the class later could be copied in one and silently forgotten in the other, and the compiler would accept it.

I want one private method that takes the id and does the copying, with both public methods choosing only the id they pass. The obvious alternative is to have DuplicateDeep call CloneSpecificDeep and then overwrite Id. That is shorter, but for a moment the copy carries the source's id, and correctness then rests on remembering the reassignment before destinationCommon.AddCurve. Common stores curves in a dictionary keyed by curve.Id, so a forgotten reassignment would register the copy under the wrong key, or throw if that key is already there. Passing the id in means the object is never in that state.

Take a curve with Id "a1" and a null Name. Today CloneSpecificDeep returns a curve with Id "a1" and a null Name, and DuplicateDeep registers one with a new 32-digit hex id and a null Name, then returns that id. With the shared method both give exactly the same. If Value is null, both calls fail today at CloneDeep, and they still do; in DuplicateDeep that happens before AddCurve, so nothing is registered. The Guid is also still generated before the copying starts.

The public signatures stay put, so callers need no change, and the summary on CloneSpecificDeep about the kept id and the required Value remains true. A test should pin down that a clone keeps the id, that a duplicate gets a different one which matches the returned string, and that both carry over the name, including a null one, and a separately cloned value.

@@ -23,9 +23,17 @@
         /// </summary>
         public Curve CloneSpecificDeep()
         {
+            return CopyWithId(Id);
+        }
+
+        /// <summary>
+        /// The one place that says what a copy carries over. Callers only choose the id.
+        /// </summary>
+        private Curve CopyWithId(string id)
+        {
             return new Curve
             {
-                Id = Id,
+                Id = id,
                 Name = (Name == null ? null : new LocalizedString(Name)),
                 Value = Value.CloneDeep(),
             };
@@ -57,12 +65,7 @@
         {
             // Guid format "N" gives 32 hex digits without hyphens, so the copy gets an id distinct
             // from the source's. The source Common and both Blobs are not used by a curve.
-            var duplicated = new Curve
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Name = (Name == null ? null : new LocalizedString(Name)),
-                Value = Value.CloneDeep(),
-            };
+            var duplicated = CopyWithId(Guid.NewGuid().ToString("N"));
             // Registering the copy here is what lets Common.DuplicateCurveDeep find it by the
             // returned id.
             destinationCommon.AddCurve(duplicated);
